The About text tells riders that they can save their trip history for feedback or to find lost items, but it never says which number to call. Show the configured feedback hotline with that sentence, in both Vietnamese and English, and keep the number from wrapping across two lines. If no hotline is configured, the sentence should read as it does today, and the other About sentences should stay unchanged.

The sentence about saving history is a fixed literal in both the `Vn` and `En` arrays. It raises feedback and lost items, which are the moments when a rider wants a phone number, and then ends without one. The app already has the right value in `Config.ConfigParamStore.FeedbackHotline`, which is probably set while the partner resources are initialised. What is missing is a link between that setting and the text stored under `AboutContentAll`.

I prefer to extend the existing sentence rather than give the hotline an entry of its own. The screen that reads `AboutContentAll` may rely on the number or order of the entries, and I would have to check that before adding one. Extending the sentence leaves both as they are. I also don't want to type the number into the two literals, because it would then live apart from the setting and could go stale in one language. A small private helper, `AppendHotline`, takes the sentence and a label in the same language and reads the hotline when the strings are built. The neighbouring sentence about the switchboard stays alone, since a feedback hotline is not necessarily the switchboard number.

With a hotline of "02000 000 010", the English entry today is "Save history for feedback or find lost items." whatever the setting holds. It becomes "Save history for feedback or find lost items. Feedback hotline: 02000 000 010." The Vietnamese entry gains "Hotline phản hồi:" and the same number. With a null, empty or blank hotline, the helper returns the sentence it was given, so the rider never sees a label with nothing after it.

The number can contain spaces, and in a narrow paragraph an ordinary space lets it split over two lines. I trim the value and replace its inner spaces with non-breaking ones, only in the displayed copy; the setting itself is not written to, so anything that dials it gets the same value as before. The text is built when `InitStringByLanguage` runs, so a hotline changed later appears only the next time that method runs. That is probably on a language change, and I think it is acceptable for an About page, though it is worth knowing if the value can also arrive from a server after start-up.

A test should set the hotline, build the strings in each language and check that the history sentence ends with the right label and number. The expected text has to use non-breaking spaces inside the number, or a plain comparison will fail while looking identical. A second case should blank the hotline and expect the original sentence exactly, and both should confirm that the number of entries and the remaining sentences are unaffected.

@@ -50,7 +50,8 @@
                                     "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi.",
                                     "Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất.",
                                     "Đặt lịch trước với Chí Linh Taxi cho chuyến đi của bạn.",
-                                    "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.",
+                                    AppendHotline("Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.",
+                                                  "Hotline phản hồi"),
                                     "Lái xe phục vụ bằng cả niềm tin."
                                 },
                 En =
@@ -58,11 +59,32 @@
                                "Track the vehicle to pick up, route and estimated trip fare.",
                                "Easily interact with the switchboard for the best support.",
                                "Book an appointment with RenvoVel Taxi for your trip.",
-                               "Save history for feedback or find lost items.",
+                               AppendHotline("Save history for feedback or find lost items.",
+                                             "Feedback hotline"),
                                "Drive with confidence."
                               }
             }.GetAnyLanguageString();
             ResValue.Add("AboutContentAll", strings);
         }
+
+        // Adds the configured feedback hotline after an About sentence, introduced by a label in
+        // the same language. The number is read on each call, so the text follows the setting
+        // whenever the strings are built again.
+        private static string AppendHotline(string sentence, string label)
+        {
+            string hotline = Config.ConfigParamStore.FeedbackHotline;
+
+            // Without a number the label would point at nothing, so the sentence stays as it is.
+            if (string.IsNullOrWhiteSpace(hotline))
+            {
+                return sentence;
+            }
+
+            // Non-breaking spaces keep the digit groups together on one line. Only the displayed
+            // copy is altered, never the setting.
+            string displayNumber = hotline.Trim().Replace(' ', '\u00A0');
+
+            return string.Format("{0} {1}: {2}.", sentence, label, displayNumber);
+        }
     }
 }
